In the SR markup extension, the error cases are hard to follow. ProvideValue tests for a missing name at the top but reports it on its last line, and it formats the invalid-name message with an argument the message never uses. ConvertTo likewise buries its main work in a branch. Make both read straight through, with every result, exception and message text unchanged.

ProvideValue wraps all its real work in a test that fName is not null, and the matching failure, Error_ResourceNameCannotBeEmptyMarkup, comes only after that block closes. A reader has to carry the condition past the validation, the catch and the return to learn what the last throw is for. ConvertTo has the same shape: the InstanceDescriptor case is nested, and the fallback to the base class trails behind it. In both methods the short case is the exception to the rule, so I want to state it first and leave the main path at one level less indentation.

The invalid-name throw has a second oddity. It calls string.Format with the current culture and fName, but the format text is Error_InvalidResourceName, which has no placeholder. The argument is dropped and the result is always that same text. Passing the literal straight to ArgumentException gives an identical message and stops suggesting that the bad name appears in it. Adding the name would arguably be more helpful, but it would change a text that callers may compare, so it does not belong in a simplification.

The tempting further step is to replace the try and catch around Enum.Parse with Enum.IsDefined. I am leaving it alone, because the two do not accept the same input. Enum.Parse takes numeric strings, surrounding whitespace and comma-separated names, while IsDefined with a string wants an exact member name. With Name set to "0", the present code passes validation and goes on to SR.GetString("0"); IsDefined would reject it. I also keep SR.GetString outside the try, so that an ArgumentException raised there is not relabelled as an invalid name.

Two inputs show that the outcome holds. With fName null, the present lines skip the block and throw ArgumentException with Error_ResourceNameCannotBeEmptyMarkup; the new lines throw the same thing immediately. With fName "NoSuchName", assuming SRName has no such member, Enum.Parse throws, the catch replaces that with an ArgumentException reading Error_InvalidResourceName, and this is so before and after. An empty string is not null, so it still reaches Enum.Parse and ends in the invalid-name error rather than the missing-name one.

For ConvertTo, inverting the comparison sends every other destination type to the base class, including a null one, since null is unequal to typeof(InstanceDescriptor) just as it fails the equality test today. A value that is not an SRExtension still gives Error_NotMarkupExtension, but only when an InstanceDescriptor is requested. Tests worth having would pin the exact messages for a null, an empty and an unknown name, a valid name returning its string, and ConvertTo for an InstanceDescriptor, for a wrong value and for a plain string destination.

@@ -27,13 +27,12 @@
 
 			[SecurityCritical, SecurityTreatAsSafe]
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-				if (destinationType == typeof(InstanceDescriptor)) {
-					var extension = value as SRExtension;
-					if (extension == null) throw new ArgumentException("Error_NotMarkupExtension");
-					ConstructorInfo constructor = typeof(SRExtension).GetConstructor(new Type[] { typeof(string) });
-					return new InstanceDescriptor(constructor, new object[] { extension.Name });
-				}
-				return base.ConvertTo(context, culture, value, destinationType);
+				if (destinationType != typeof(InstanceDescriptor)) return base.ConvertTo(context, culture, value, destinationType);
+
+				var extension = value as SRExtension;
+				if (extension == null) throw new ArgumentException("Error_NotMarkupExtension");
+				ConstructorInfo constructor = typeof(SRExtension).GetConstructor(new Type[] { typeof(string) });
+				return new InstanceDescriptor(constructor, new object[] { extension.Name });
 			}
 		}
 
@@ -75,16 +74,15 @@
 		/// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
 		/// <returns>The value to set on the property where the extension is applied.</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider) {
-			if (fName != null) {
-				try {
-					Enum.Parse(typeof(SRName), fName);
-				}
-				catch (ArgumentException) {
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Error_InvalidResourceName", new object[] { fName }));
-				}
-				return SR.GetString(fName);
+			if (fName == null) throw new ArgumentException("Error_ResourceNameCannotBeEmptyMarkup");
+
+			try {
+				Enum.Parse(typeof(SRName), fName);
 			}
-			throw new ArgumentException("Error_ResourceNameCannotBeEmptyMarkup");
+			catch (ArgumentException) {
+				throw new ArgumentException("Error_InvalidResourceName");
+			}
+			return SR.GetString(fName);
 		}
 	}
 }
